The capacity plan grids always show exactly five timeboxes at once. Teams with short iterations see too little of their plan on a wide page, and a narrow page cannot ask for fewer columns. Let a page set the number through an integer gadget parameter named "TimeboxCount". Grids that do not set it must keep showing five. Values below 2 should be treated as 2 and values above 12 as 12, so that paging still moves and the grid stays a sensible width. The pager's page step must follow the number of timeboxes actually requested for the grid.

The window size is a private constant today, TimeboxWindowSize, fixed at 5. It goes to two places: the CapacityPlanTimeboxRetriever that Info creates, and the CapacityGridPager that CreatePager returns. Nothing in the gadget's parameters can influence it, although the position of the window is already parameter driven: timeboxOffset is summed from an old offset and a page change, and Parameters["Offset"] receives the retriever's ActualOffset. So a page can move the window but never widen or narrow it.

I want the count to come from the same parameter dictionary, under the name "TimeboxCount". The other route would be a virtual property that subclasses override. CapacityPlanByMemberGridGadget and CapacityPlanByMemberByTeamGridGadget both derive from this base, so that would work, but it would tie the count to the gadget type, whereas the need depends on the page and the length of the iterations. A parameter serves both gadgets without touching either. GetPlanBuilder, which CapacityPlanByMemberGridGadget overrides, keeps its signature and still receives a timebox retriever.

The two uses must agree. The comment on the constant says that the pager's page step is the window size minus one, so a grid of eight columns with a pager still built for five would step by four and show half the old columns again. I therefore resolve the count once, in Info, store it in a field beside _atBeginning and _atEnd, and let CreatePager read that field. CreatePager could look at the parameter again, but then the pager would rest on whatever the dictionary holds at that later moment, not on the window the retriever was built with. The header already says that Info must be read before the pager is built because of the two flags, so the field adds no new ordering rule. I still initialise it to the default so that it never holds zero.

Bounds matter because of that step. A window of 1 gives a step of 0, and a page link that moves by nothing is broken, so the smallest useful window is 2. There is no equally hard limit at the top, but an unbounded value would ask for an arbitrarily wide grid and plan. I choose 12, which is a judgement about width and not something the code dictates. Out-of-range values are clamped instead of rejected, because a slightly odd page setting should not take the whole grid down. A value that is not an int still fails on the cast, which I think is right for a mistake in the page's setup.

Take a page that passes "TimeboxCount" as 8. Under the present lines the parameter is ignored: the retriever gets 5, the pager gets 5, and a page step is 4. Under the new lines both get 8 and a page step is 7. With 1 both get 2 and the step is 1; with 40 both get 12 and the step is 11. With no such parameter both get 5 and the step is 4, exactly as now.

I do not write the resolved count back into the parameters. The offset needs that because the retriever may settle on a different position than the one requested, but clamping gives the same answer every time it runs, and a page that never asked for a count should not find a new key in its dictionary. The offset arithmetic needs no change either: the page change is still simply added, and the retriever still reports the offset it really used.

Two things outside this class have to be checked. The retriever and pager already take the size as an argument, so they probably cope with other values, but the grid's rendering or styling may quietly assume five columns. It also has to be confirmed that the parameter survives a paging request, as the offset does; otherwise the grid would fall back to five after the first page move.

Tests should pin down the default of five when the parameter is missing, a value inside the range, both limits themselves, and one value beyond each limit. The most valuable one builds Info with a count of 8 and then the pager, and asserts that the retriever and the pager received the same number. The header and field comments speak of five timeboxes and of two flags only, so they have to be brought up to date as well.

@@ -1,10 +1,11 @@
 /*
- * Base gadget for capacity plan grids that page across a window of five timeboxes. Info builds
- * everything once per instance: it turns the "Offset" and delta "Page" parameters into a timebox
- * window and records whether that window is at the beginning or end. It then reads the filters and
+ * Base gadget for capacity plan grids that page across a window of timeboxes, five of them unless
+ * the "TimeboxCount" parameter asks for another number. Info builds everything once per instance:
+ * it turns the "TimeboxCount", "Offset" and delta "Page" parameters into a timebox window and
+ * records its size and whether it is at the beginning or end. It then reads the filters and
  * member overrides, builds the plan through GetPlanBuilder, derives rights resolvers and passes
- * all of it to the subclass CreateGridInfo. CreatePager reads _atBeginning and _atEnd, which only
- * Info sets, so Info must be read before the pager is built.
+ * all of it to the subclass CreateGridInfo. CreatePager reads _atBeginning, _atEnd and
+ * _timeboxWindowSize, which only Info sets, so Info must be read before the pager is built.
  */
 using System.Collections;
 using ElviRa.Domain.CapacityPlanning;
@@ -20,15 +21,26 @@
     public abstract class CapacityPlanGridGadgetBase : GenericGridGadget, INeedMetaModel, INeedSecurityProvider, INeedFilterMeta, INeedAssetSaver, INeedOperationExecutor, INeedControlManager
     {
         /// <summary>
-        /// Number of timebox columns shown at once; the pager's page step is this value minus one.
-        /// </summary>
-        const int TimeboxWindowSize = 5;
-
-        /// <summary>
-        /// Both flags are set only as a side effect of building Info.
+        /// Number of timebox columns shown at once when the "TimeboxCount" parameter is missing.
+        /// </summary>
+        const int DefaultTimeboxWindowSize = 5;
+
+        /// <summary>
+        /// The pager's page step is the window size minus one, so a smaller window could not page.
+        /// </summary>
+        const int MinTimeboxWindowSize = 2;
+
+        /// <summary>
+        /// Upper limit that keeps the grid at a sensible width.
+        /// </summary>
+        const int MaxTimeboxWindowSize = 12;
+
+        /// <summary>
+        /// Both flags and the window size are set only as a side effect of building Info.
         /// </summary>
         bool _atBeginning;
         bool _atEnd;
+        int _timeboxWindowSize = DefaultTimeboxWindowSize;
 
         IGridInfo _info;
 
@@ -62,7 +74,9 @@
                         Parameters.Remove("Page");
                     }
                     var timeboxOffset = startingOffset + oldOffset + pageChange;
-                    var timeboxRetriever = new CapacityPlanTimeboxRetriever(primaryScopeContext, MetaModel.LocalNow, TimeboxWindowSize, timeboxOffset, DataRetriever, MetaModel);
+                    // Kept in a field so that the pager steps by the same window the plan uses.
+                    _timeboxWindowSize = GetTimeboxWindowSize(Parameters);
+                    var timeboxRetriever = new CapacityPlanTimeboxRetriever(primaryScopeContext, MetaModel.LocalNow, _timeboxWindowSize, timeboxOffset, DataRetriever, MetaModel);
                     _atBeginning = timeboxRetriever.AtBeginning;
                     _atEnd = timeboxRetriever.AtEnd;
                     Parameters["Offset"] = timeboxRetriever.ActualOffset;
@@ -129,6 +143,17 @@
             return memberGroupOid;
         }
 
+        static int GetTimeboxWindowSize(IDictionary parameters)
+        {
+            if (!parameters.Contains("TimeboxCount"))
+            {
+                return DefaultTimeboxWindowSize;
+            }
+            // Values outside the supported range are moved to the nearest limit.
+            var requested = (int)parameters["TimeboxCount"];
+            return System.Math.Max(MinTimeboxWindowSize, System.Math.Min(MaxTimeboxWindowSize, requested));
+        }
+
         CapacityPlanTeamMemberOverride GetAndUpdateMemberOverride(IDictionary parameters)
         {
             var helper = new CapacityOverrideHelper();
@@ -180,7 +205,7 @@
             // otherwise the result is null.
             if (hasRows && (!_atEnd || !_atBeginning)) // Show it if there are more pages.
             {
-                return new CapacityGridPager(_atBeginning, _atEnd, TimeboxWindowSize, Localizer.Resolve("CapacityPlan'BackOnePage"), Localizer.Resolve("CapacityPlan'BackOneItem"), Localizer.Resolve("CapacityPlan'ForwardOnePage"), Localizer.Resolve("CapacityPlan'ForwardOneItem"), ScriptSite);
+                return new CapacityGridPager(_atBeginning, _atEnd, _timeboxWindowSize, Localizer.Resolve("CapacityPlan'BackOnePage"), Localizer.Resolve("CapacityPlan'BackOneItem"), Localizer.Resolve("CapacityPlan'ForwardOnePage"), Localizer.Resolve("CapacityPlan'ForwardOneItem"), ScriptSite);
             }
             return null;
         }
